Quiet hours can only be one daily window such as "22:00-07:30", applied to every day of the week. Many people want a different schedule: quiet on weeknights but silent all weekend, or a lunch break as well as the night. Such a value today counts as invalid, and alerts are then never suppressed.

The settings layer should accept a schedule of several periods. Each period may be limited to certain weekdays, or may cover whole days. A period that runs past midnight should belong to the day it starts. The layer should validate a schedule and store it in one canonical form. Existing single-range values must behave exactly as they do now.

Today quiet hours are one string under "alerts.quiet". ParseQuiet matches it against a single pattern of the form hours:minutes, dash, hours:minutes. It checks that hours are at most 23 and minutes at most 59, returns both ends in minutes after midnight, and rejects equal ends. InQuiet reloads that value, parses it with ParseQuiet and compares the current minute of the day against the range. When from >= to it treats the range as wrapping past midnight. The model has no days in it. "22:00-07:30" silences Saturday morning exactly as it silences Tuesday morning, and there is no way to describe two separate windows.

Anything richer fails the regex. "Mon-Fri 22:00-07:30" does not match, so ParseQuiet returns false and InQuiet answers false at every moment. A user who tries to express a real schedule ends up with no quiet time at all, which is the opposite of what they asked for. The feature needs to live here, because this file owns both the stored format and the only quiet-hours question the notifier asks, InQuiet(now).

I keep ParseQuiet and FormatQuiet exactly as they behave now. The command line parses a single range with ParseQuiet, formats it with FormatQuiet and stores it with SetPath. That path must keep producing the same values. So I move the range check into a private ParseRange that uses the same pattern, now held in a static Regex, and the same bounds. ParseQuiet still zeroes from and to, still returns false for blank input and still returns false for equal ends.

The new format is a list of periods separated by ';' or ','. A period is an optional day set, a space, then a time range. A day set alone means the whole day. A period with no day set applies every day. Day names are the three-letter English abbreviations in invariant form, compared case-insensitively. Several days are joined with '+' and a run uses '-'. I avoid commas inside a day set on purpose, because the comma already separates periods, just as it separates threshold values. A comma-joined day list would make "Sat,Sun 10:00-12:00" ambiguous. A run may wrap over the weekend, so "Fri-Mon" walks Fri, Sat, Sun and Mon. Days are kept as a seven-bit mask indexed by DayOfWeek, so Sunday is bit 0.

A legacy value is simply a one-period schedule with the full mask. "22:00-07:30" parses to one rule with Days 0x7F, From 1320 and To 450. Any value stored today therefore keeps its meaning, and nothing already on disk needs migrating. A value that parsed before still parses. Equal ends still fail inside ParseRange, and any bad period still rejects the whole schedule. The fall-back also stays as it is: an unparseable schedule means no quiet time. That is no worse than today, and it is what the rest of the code expects when the value is garbage.

The subtle part is midnight. I decide that the hours after midnight belong to the day the period started. A weeknight period means Friday night runs into Saturday morning, and Sunday night does not start quiet. A wrapping rule therefore covers the current minute in two cases. In the first, today is in its mask and the minute is at or past From. In the second, yesterday is in its mask and the minute is before To. A non-wrapping rule needs today in the mask and From <= minute < To. Yesterday comes from (today + 6) % 7, which turns Sunday (0) into Saturday (6) without a special case. With the full mask, today and yesterday are always in it, and the test collapses to the old expression from >= to ? m >= from || m < to : m >= from && m < to. That is the proof that legacy behaviour is unchanged. I put this logic on the rule itself as Covers, and InQuiet just asks whether any rule covers the moment.

Here is an example. The stored value is "Mon-Fri 22:00-07:30". At Saturday 06:00 (minute 360) the present code rejects the string, so it answers not quiet. Under the new rules today is Saturday, which is not in the mask, but yesterday is Friday, which is, and 360 < 450, so it is quiet. At Saturday 23:00 neither branch holds, so it is not quiet, which is what a weeknights-only rule should say. Another example is "22:00-07:30" on Sunday at 23:15 (minute 1395). It is quiet under both the old and the new code, and 07:30 (minute 450) is not, because the end is exclusive.

Whole-day periods are stored with From 0 and To 1440 (MinutesPerDay). ParseRange can never produce 1440, because the largest value it allows is 23:59. So that pair cannot collide with a parsed range, and it is a clean marker for formatting. Because 0 < 1440 it takes the non-wrapping branch, and it covers every minute of any day in the mask.

Parsing a period decides between a day set and a bare range by its first character. A letter means days come first, up to the first space. Everything after that space, trimmed, is the range, and an empty rest means the whole day. ParseDays rejects an empty token, for example from "Mon++Tue", as well as a token with two dashes and an unknown name, by returning -1. I treat any non-positive mask as failure. Empty periods between separators, such as a trailing "; ", are skipped rather than rejected, because they carry no meaning. A schedule with no periods at all yields null, just like a blank one. I add no cap on the number of periods, since nothing downstream depends on a count.

I want one canonical written form, so the stored value and anything echoed back look the same whatever the user typed. FormatQuietSchedule writes a full-mask timed rule with FormatQuiet alone, so a legacy value round-trips to the very same text. A whole-day rule is written as its days only. Anything else becomes the days, a space, and the range. FormatDays walks the week from Monday and groups consecutive days into runs. For "sat+sun, 22:00 - 7:30", NormalizeQuiet gives "Sat-Sun; 22:00-07:30". A Fri-to-Mon set prints as "Mon+Fri-Sun", which parses back to the same mask. I join periods with "; " so a formatted schedule never looks like a threshold list.

For callers I expose ParseQuietSchedule, FormatQuietSchedule, NormalizeQuiet, and a QuietSchedule property that never returns null. I also add SetQuiet, which stores the canonical form through the existing SetPath, so the write still goes through Change and its guard. SetQuiet refuses, returning false and writing nothing, when the text does not parse. A blank value clears quiet hours by storing "", which GetPath already reads back as missing. The QuietRule type is a small public nested class with public fields, in the same plain style as the rest of the file, so a settings page can list periods. Whether the command line should switch from ParseQuiet to SetQuiet is a separate decision for that code. I leave ParseQuiet's contract alone so nothing there changes meaning.

Comments need care. The file header now says quiet hours are a schedule. The AlertQuiet constant gets an inline note of both shapes. The note about wrapping past midnight moves into Covers, with its worked 1320-to-450 example kept accurate. ParseQuiet gains a note that it accepts exactly one range without days.

Tests should pin down several cases. Every legacy string must give the same InQuiet answer at a sweep of minutes, on every weekday, as the old formula. A weekday wrap must carry into the next morning and not into the next night. Sunday-into-Monday must work through the modulo. A whole-day rule must cover minute 0 and minute 1439. An unknown day, a doubled '+' or a range with equal ends must make the whole schedule null. NormalizeQuiet must be idempotent, because normalising its own output has to return the same string.

@@ -5,7 +5,8 @@
  * goes through Change, which holds a named guard while it reads, repairs from the backup if
  * needed, applies the edit and rewrites both the file and the backup. Typed accessors for
  * language, usage source, notifications, alert thresholds, quiet hours, webhook and hotkey sit on
- * top of these.
+ * top of these. Quiet hours are a schedule of one or more periods, each optionally limited to
+ * certain weekdays; a plain "22:00-07:30" still means every day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
         /// </summary>
         public const string UsageSourceKey = "usage.source"; // bo'lmasa = server
         public const string AlertThresholds = "alerts.thresholds";
-        public const string AlertQuiet = "alerts.quiet";
+        public const string AlertQuiet = "alerts.quiet"; // "Mon-Fri 22:00-07:30; Sat+Sun" yoki "22:00-07:30"
         public const string AlertWebhook = "alerts.webhook";
         public const string AlertWebhookKind = "alerts.webhookKind"; // auto|slack|discord|ntfy
         public const string DefaultThresholds = "80,90";
         public const string HotkeyNext = "hotkey.next";
         public const string HotkeyNextKeys = "hotkey.nextKeys";
+
+        const int MinutesPerDay = 24 * 60;
+        const int AllDays = 0x7F;
+
+        // Inglizcha qisqa nomlar, DayOfWeek tartibida (yakshanba = 0).
+        static readonly string[] DayNames = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+        // Formatlashda hafta dushanbadan boshlanadi.
+        static readonly int[] WeekOrder = { 1, 2, 3, 4, 5, 6, 0 };
+        static readonly Regex QuietRangeRx = new Regex(@"^(\d{1,2}):(\d{2})\s*-\s*(\d{1,2}):(\d{2})$");
 
         static string FilePath { get { return Path.Combine(Store.Home, "settings.json"); } }
         static string BackupPath { get { return FilePath + ".bak"; } }
@@ -251,11 +261,18 @@
         }
 
         // "22:00-07:30" ko'rinishida; daqiqalarda qaytadi.
+        // Accepts exactly one range with no weekdays; whole schedules go through ParseQuietSchedule.
         public static bool ParseQuiet(string s, out int from, out int to)
         {
             from = to = 0;
             if (string.IsNullOrWhiteSpace(s)) return false;
-            var m = Regex.Match(s.Trim(), @"^(\d{1,2}):(\d{2})\s*-\s*(\d{1,2}):(\d{2})$");
+            return ParseRange(s.Trim(), out from, out to);
+        }
+
+        static bool ParseRange(string s, out int from, out int to)
+        {
+            from = to = 0;
+            var m = QuietRangeRx.Match(s);
             if (!m.Success) return false;
             int fh = int.Parse(m.Groups[1].Value), fm = int.Parse(m.Groups[2].Value);
             int th = int.Parse(m.Groups[3].Value), tm = int.Parse(m.Groups[4].Value);
@@ -273,15 +290,106 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}-{2:00}:{3:00}", from / 60, from % 60, to / 60, to % 60);
         }
 
+        /// <summary>
+        /// Parses a quiet schedule: periods separated by ';' or ',', each "[days] HH:MM-HH:MM" or
+        /// days alone for the whole day. Days are three-letter English names joined by '+', with
+        /// '-' for a run, and are separated from the range by a space, so "Mon-Fri 22:00-07:30;
+        /// Sat+Sun" is weeknights plus the whole weekend. A period without days applies every day.
+        /// Any bad period rejects the whole schedule and gives null, as does an empty one.
+        /// </summary>
+        public static List<QuietRule> ParseQuietSchedule(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            var rules = new List<QuietRule>();
+            foreach (var part in s.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var t = part.Trim();
+                if (t.Length == 0) continue;
+                var r = ParseQuietRule(t);
+                if (r == null) return null;
+                rules.Add(r);
+            }
+            return rules.Count > 0 ? rules : null;
+        }
+
+        static QuietRule ParseQuietRule(string s)
+        {
+            var r = new QuietRule { Days = AllDays, From = 0, To = MinutesPerDay };
+            string range = s;
+            // Harf bilan boshlansa - oldin kunlar keladi.
+            if (char.IsLetter(s[0]))
+            {
+                int sp = s.IndexOf(' ');
+                r.Days = ParseDays(sp < 0 ? s : s.Substring(0, sp));
+                if (r.Days <= 0) return null;
+                range = sp < 0 ? "" : s.Substring(sp + 1).Trim();
+                // Faqat kunlar berilsa - butun kun.
+                if (range.Length == 0) return r;
+            }
+            int from, to;
+            if (!ParseRange(range, out from, out to)) return null;
+            r.From = from;
+            r.To = to;
+            return r;
+        }
+
+        /// <summary>
+        /// Writes a schedule in canonical form. A timed period on every day is written exactly as
+        /// FormatQuiet writes it, so a single everyday range round-trips unchanged.
+        /// </summary>
+        public static string FormatQuietSchedule(IList<QuietRule> rules)
+        {
+            var parts = new List<string>();
+            foreach (var r in rules)
+            {
+                if (r.From == 0 && r.To == MinutesPerDay) parts.Add(FormatDays(r.Days));
+                else if (r.Days == AllDays) parts.Add(FormatQuiet(r.From, r.To));
+                else parts.Add(FormatDays(r.Days) + " " + FormatQuiet(r.From, r.To));
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Returns the canonical form of a schedule, or null when it does not parse. For example,
+        /// "sat+sun, 22:00 - 7:30" gives "Sat-Sun; 22:00-07:30".
+        /// </summary>
+        public static string NormalizeQuiet(string s)
+        {
+            var rules = ParseQuietSchedule(s);
+            return rules == null ? null : FormatQuietSchedule(rules);
+        }
+
+        /// <summary>
+        /// The stored schedule, empty when none is set or it cannot be parsed.
+        /// </summary>
+        public static List<QuietRule> QuietSchedule
+        {
+            get { return ParseQuietSchedule(GetPath(AlertQuiet, "")) ?? new List<QuietRule>(); }
+        }
+
+        /// <summary>
+        /// Stores a schedule in canonical form and returns true, or returns false and stores nothing
+        /// when it does not parse. An empty or blank value clears quiet hours.
+        /// </summary>
+        public static bool SetQuiet(string s)
+        {
+            var v = string.IsNullOrWhiteSpace(s) ? "" : NormalizeQuiet(s);
+            if (v == null) return false;
+            SetPath(AlertQuiet, v);
+            return true;
+        }
+
         // Yarim tundan o'tadigan oraliq ham hisobga olinadi.
         public static bool InQuiet(DateTime now)
         {
-            int from, to;
-            if (!ParseQuiet(GetPath(AlertQuiet, ""), out from, out to)) return false;
+            var rules = ParseQuietSchedule(GetPath(AlertQuiet, ""));
+            if (rules == null) return false;
             int m = now.Hour * 60 + now.Minute;
-            // from >= to marks a range that wraps past midnight. With 1320 to 450, 23:15 (1395) is
-            // quiet and 07:30 (450) is not, because the end is exclusive.
-            return from >= to ? m >= from || m < to : m >= from && m < to;
+            var today = now.DayOfWeek;
+            var yesterday = (DayOfWeek)(((int)today + 6) % 7);
+            foreach (var r in rules)
+                if (r.Covers(today, yesterday, m)) return true;
+            return false;
         }
 
         // Diskda himoyalangan holda saqlanadi.
@@ -338,5 +446,77 @@
             "autoSwitch.claude", "autoSwitch.codex", "notify.warn", "notify.reset", "notify.login",
             "notify.renewal", "widget", "taskbar.codex", "hotkey.next", "channel.check"
         };
+
+        /// <summary>
+        /// One quiet period: the days it starts on, as a DayOfWeek bit mask, and its start and end in
+        /// minutes after midnight. A whole-day period runs from 0 to 1440.
+        /// </summary>
+        public sealed class QuietRule
+        {
+            public int Days;
+            public int From;
+            public int To;
+
+            public bool StartsOn(DayOfWeek d) { return HasDay(Days, (int)d); }
+
+            public bool Covers(DayOfWeek today, DayOfWeek yesterday, int minute)
+            {
+                // From >= To marks a period that wraps past midnight; the part after midnight belongs
+                // to the day it started. With 1320 to 450, 23:15 (1395) is quiet and 07:30 (450) is
+                // not, because the end is exclusive.
+                if (From >= To)
+                    return StartsOn(today) && minute >= From || StartsOn(yesterday) && minute < To;
+                return StartsOn(today) && minute >= From && minute < To;
+            }
+        }
+
+        static bool HasDay(int mask, int day)
+        {
+            return (mask & (1 << day)) != 0;
+        }
+
+        // "Mon-Fri", "Sat+Sun", "Mon+Wed-Fri"; xato bo'lsa -1.
+        static int ParseDays(string s)
+        {
+            int mask = 0;
+            foreach (var part in s.Split('+'))
+            {
+                var ends = part.Split('-');
+                if (ends.Length > 2) return -1;
+                int a = DayIndex(ends[0]);
+                int b = ends.Length == 2 ? DayIndex(ends[1]) : a;
+                if (a < 0 || b < 0) return -1;
+                // A run wraps over the weekend: "Fri-Mon" is Fri, Sat, Sun and Mon.
+                for (int d = a; ; d = (d + 1) % 7)
+                {
+                    mask |= 1 << d;
+                    if (d == b) break;
+                }
+            }
+            return mask;
+        }
+
+        static int DayIndex(string s)
+        {
+            for (int i = 0; i < DayNames.Length; i++)
+                if (string.Equals(s, DayNames[i], StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        // Ketma-ket kunlar "Mon-Fri" ko'rinishida guruhlanadi, hafta dushanbadan boshlanadi.
+        static string FormatDays(int mask)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < WeekOrder.Length)
+            {
+                if (!HasDay(mask, WeekOrder[i])) { i++; continue; }
+                int j = i;
+                while (j + 1 < WeekOrder.Length && HasDay(mask, WeekOrder[j + 1])) j++;
+                parts.Add(i == j ? DayNames[WeekOrder[i]] : DayNames[WeekOrder[i]] + "-" + DayNames[WeekOrder[j]]);
+                i = j + 1;
+            }
+            return string.Join("+", parts);
+        }
     }
 }
